Plugins copied into the add-in folder while the program is running are not picked up, because the folder is not scanned again once the add-in manager is set up. Let callers ask for a fresh scan, so a long-running tool can offer new plugins without a restart.

Initialize only does work while AddinManager.IsInitialized is false. After the first successful setup it falls straight through, and its comment says that repeated calls leave the existing setup in place. InitializeAddinManager is described as the step that arranges the scan of the add-in directory, and it sits behind that check, so nothing here lets a caller ask for a second look at the folder. That hardly matters for a command-line run, but ComplianceTool keeps its report plugins in a form that can stay open for a long time.

I prefer a separate public method, RescanPlugins, to making Initialize scan every time. Repeated Initialize calls are documented as harmless, and turning each into a directory scan would change what existing callers get. Shutting the manager down and starting it again is heavier and could upset extension nodes already handed out. Mono.Addins offers Registry.Update for this purpose, and passing null runs it without a progress monitor.

Take a folder holding plugin A at startup, with B copied in later. Today a second Initialize call finds IsInitialized true and does nothing, so B stays unknown. With the new method, the same state goes to Registry.Update(null), which should register B for the next lookup. If the manager has not been set up yet, RescanPlugins runs InitializeAddinManager and returns, since that already covers the scan. Plugin objects a caller already holds are untouched, so the form has to load its list again to see B. A newer build of an assembly that is already loaded probably still needs a restart, so I promise only added plugins.

Failures are reported to the debug log and wrapped, as GetPluginNodes does. I pass the caught exception itself as the inner one, because e.InnerException is null for a plain I/O error and the caller would lose the cause. A test should start with one plugin, add a second, check that Initialize alone does not reveal it, then rescan and find both.

@@ -17,7 +17,8 @@
         public static void Initialize()
         {
             // AddinManager.Initialize is only called when the manager is not yet initialized, so
-            // repeated calls here leave the existing setup in place.
+            // repeated calls here leave the existing setup in place and do not scan the addin
+            // directory again. Use RescanPlugins for that.
             if (!AddinManager.IsInitialized)
             {
                 InitializeAddinManager();
@@ -70,6 +71,29 @@
                 throw new Exception(string.Format("Failed to retrieve data about the {0} plugins", typeof(T)), e.InnerException);
             }
         }
+        /// <summary>
+        /// Scan the addin directory again, so that plugins added since the last scan can be loaded.
+        /// Plugin instances that were handed out earlier are not affected.
+        /// </summary>
+        /// <exception cref="Exception">Exception if something goes wrong</exception>
+        public static void RescanPlugins()
+        {
+            try
+            {
+                if (!AddinManager.IsInitialized)
+                {
+                    // Initialization scans the directory itself, so one pass is enough.
+                    InitializeAddinManager();
+                    return;
+                }
+                AddinManager.Registry.Update(null);
+            }
+            catch (Exception e)
+            {
+                e.ReportToDebugLog(_debugLog);
+                throw new Exception("Failed to rescan the addin directory", e);
+            }
+        }
 
         /// <summary>
         /// Initialize the addin manager so that we scan in the addin directory
